When the character is changed again while a hero is still only partly shown, that hero snaps to full opacity before it fades out, so it flashes in the menu, and the name label that follows the hiding rate flashes with it. A fade-out should carry on from however visible the hero is at that moment, and still end at the same rate and time.

WaitAndHalfHide hands StartFade a fixed 1f as the rate to fade from. That is right only for a hero that is fully shown when the change begins. Nothing in the component records the rate the model is actually at, so a hero that is still coming in, or was already half hidden, is treated as if it were at 1. Once the wait is over, the first faded frame lifts it to about full opacity and the fade-out starts from there.

Take a hero at rate 0.6 when WaitAndHalfHide(0.2f, 0.3f, 0.8f) arrives. The call passes a wait of 0.3 and a fade of 0.5 seconds. At present the fade runs from 1 to 0.2, so the hero jumps from 0.6 to about 1 after the wait and is back at 0.6 only halfway through the fade. Starting from the present rate, it runs from 0.6 to 0.2 and stands at 0.4 at that halfway point. Both reach 0.2 at 0.8 seconds, because the wait and fade times are passed as before. A hero at rate 1 gets exactly the fade it gets now.

The natural place to record the rate is SetRate, since it writes the alpha of every material and tells UseHiddingRate. I store the value before the delegate is called, so a handler that starts another fade already finds the right figure. Reading the alpha back from a material is the other option, but a material whose own alpha is 0 gives no rate at all, and one with its own alpha of 0.5 needs dividing out. Shortening the fade in proportion to what is left would also avoid the jump, but the hero would then finish before the character change does, so I keep the duration.

RestoreColor has to bring the recorded rate back to 1, or the next fade-out would begin from a stale value. It has its own loop that writes the kept colours and then reports 1f. SetRate(1f) does the same work: it multiplies each kept alpha by 1, which leaves the colour exactly as it was, and calls the delegate with 1f if one is set. Routing RestoreColor through it leaves one place where the rate can change. With no materials remembered yet, the loop does nothing and the delegate is still told 1, as today.

The field starts at 1, so a model that has never faded behaves as it does now. During the wait the hero keeps the rate it has, and the fade then leaves from that same rate. A test should pin down a fade-out begun at a partial rate: no rate reported to UseHiddingRate may exceed the starting one when the target is lower, and the last must equal the target. A second case should call RestoreColor after a partial fade and check that the next fade-out starts from 1. Role3D_Evbelio works with the same delegate type, and its signature does not change.

@@ -33,6 +33,9 @@
 	private float fTimeFade;
 	private float fTimeTaken;
 
+	// The rate the model is shown at now; only SetRate changes it.
+	private float fRateNow = 1f;
+
 	/// <summary>
 	/// Shows the model half hidden and fades it from fRateFrom to fRateTo over fTime (the new hero
 	/// comes in from 0.2 to 1).
@@ -44,11 +47,13 @@
 
 	/// <summary>
 	/// Half hides the model to fRate after waiting fTimeWait, while the character change of fDelay
-	/// seconds runs: the old hero fades out over the rest of fDelay.
+	/// seconds runs: the old hero fades out over the rest of fDelay. The fade goes on from the rate
+	/// the model is shown at, so a hero that is still coming in does not flash up to full first.
 	/// </summary>
 	public void WaitAndHalfHide(float fRate, float fTimeWait, float fDelay)
 	{
-		StartFade(1f, fRate, fTimeWait, fDelay - fTimeWait);
+		// The model keeps this rate during the wait, so it is also the rate the fade starts from.
+		StartFade(fRateNow, fRate, fTimeWait, fDelay - fTimeWait);
 	}
 
 	/// <summary>
@@ -57,14 +62,8 @@
 	public void RestoreColor()
 	{
 		bFading = false;
-		for (int i = 0; i < listMaterial.Count; i++)
-		{
-			listMaterial[i].color = listColor[i];
-		}
-		if (UseHiddingRate != null)
-		{
-			UseHiddingRate(1f);
-		}
+		// At rate 1 every material has the colour that was kept for it.
+		SetRate(1f);
 	}
 
 	void Update()
@@ -146,6 +145,8 @@
 			c.a = listColor[i].a * rate;
 			listMaterial[i].color = c;
 		}
+		// Kept before the hook is told, which may start the next fade.
+		fRateNow = rate;
 		if (UseHiddingRate != null)
 		{
 			UseHiddingRate(rate);
